When block nodes are written as inline content, each one is flattened into a Span and the next sibling follows it directly. Two paragraphs reading "one" and "two" therefore come out as "onetwo", and the reader cannot tell where one block ended. Callers should be able to ask for flattened blocks to stay on lines of their own: a line break between a block and any sibling next to it, none between two plain inlines, and none at the start or end. It should be opt-in per call, covering direct children only. Callers that do not ask must keep today's output.

WriteXamlChildrenAsInlines walks over the children and treats each one in isolation. A BaseBlock goes to WriteAsXamlInline, which, according to the comment in the loop, replaces the block with a Span that holds its children. Everything else goes to WriteXamlNode. Nothing is written between two children, and the loop keeps no record of what came before. Flattening therefore removes the block element and, with it, the visual separation that the element implied.

Take two block children holding the text "one" and "two". Assuming that text is written plainly inside the Span, the present loop produces `<Span>one</Span><Span>two</Span>`, which renders as "onetwo". The XAML is valid, so nothing fails; the text is simply harder to read. With separation requested, the same children should give `<Span>one</Span><LineBreak /><Span>two</Span>`. LineBreak is an ordinary inline element in XAML, so it is allowed wherever the Span is.

The break has to be decided between siblings, which is why I put it in this loop and not in WriteAsXamlInline. A block that writes its own Span does not know whether it is the first or last child, so it could only emit a break unconditionally. That would leave an empty line at one end of the content. It would also put a break inside or around every flattened block for every caller. The loop is the one place where both neighbours are known.

The rule I want is that a break goes before a child when the child is not the first one and either it or its predecessor is a block. Two booleans are enough for that: isFirst, and previousWasBlock, which is updated after each child is written. I prefer these to keeping the previous node in a variable, because that variable would need a null state just to express "nothing yet". The children parameter is an IEnumerable, so I also want to stay with a single forward pass and avoid counting or indexing.

A mixed sequence shows why both halves of the condition matter. With the inlines "Intro" and " more", then a block "item", then an inline "end", the present code writes the four pieces back to back. With separation on, no break appears between "Intro" and " more", because neither is a block. One break comes before the Span for "item", because the current child is a block, and one comes after it, because the previous child was. No break precedes "Intro" or follows "end". Checking only the current child would leave "end" stuck to "item".

The behaviour has to be opt-in. Some content may be flattened into a single line on purpose, and a break there would change its layout. An optional separateBlocks parameter at the end of the signature, defaulting to false, keeps existing source calls compiling. With false, the new condition short-circuits and the writer receives the same calls as today. Code compiled against the old signature does need a rebuild, which is acceptable if the solution is built as a whole, as it probably is.

The option applies to direct children only. WriteAsXamlInline takes the writer and lightMode, so there is no way to hand the choice down without changing BaseBlock and probably its subclasses as well. A block nested inside a flattened block therefore keeps its present output. That is a real limit, so the comment above the method should say it, so that a caller does not expect deep separation.

Some inputs deserve a conscious decision. An empty block still counts as a block, so it gets breaks around it and can show as a blank line, much as an empty paragraph would. An inline that holds only whitespace between two blocks counts as a sibling too, so it produces a break on each side. I do not try to filter either case, because the loop would have to inspect node contents that it otherwise leaves to the nodes themselves. An empty sequence writes nothing, and a single block gets no break.

Tests should pin down the default first: two blocks without the argument give exactly the two adjacent Spans. With the argument set to true, they should cover block next to block, inline then block, block then inline, two inlines in a row, and a lone block, checking the number and position of LineBreak elements each time. A small helper that opens and closes the LineBreak element keeps the loop readable, and the file's opening comment should mention that flattened blocks can now stay on separate lines.

@@ -1,6 +1,7 @@
 /*
  * Writes model nodes into XAML, either as block content, where stray inlines must be wrapped in a
- * paragraph, or as inline content, where blocks must be flattened.
+ * paragraph, or as inline content, where blocks must be flattened and can optionally be kept on
+ * lines of their own.
  */
 using System.Xml;
 using Pelravel.Responder.Infrastructure.Util.Extensions;
@@ -16,6 +17,12 @@
         {
             xamlWriter.WriteAttributeString(attribute.Key, attribute.Value);
         }
+    }
+
+    private static void WriteXamlLineBreak(this XmlTextWriter xamlWriter)
+    {
+        xamlWriter.WriteStartElement("LineBreak");
+        xamlWriter.WriteEndElement();
     }
 
     public static void WriteXamlChildrenAsBlocks(
@@ -55,13 +62,33 @@
         }
     }
 
+    // Flattening drops the line boundaries that blocks imply, so adjacent blocks run together. Pass
+    // true for separateBlocks to write a LineBreak between a block and each sibling next to it. The
+    // option covers the given children only: blocks nested deeper are written by their parent block,
+    // which does not receive it.
     public static void WriteXamlChildrenAsInlines(
         this XmlTextWriter xamlWriter,
         IEnumerable<BaseNode> children,
-        bool lightMode)
+        bool lightMode,
+        bool separateBlocks = false)
     {
+        // Both describe the siblings already written, because a line break belongs between two
+        // children and never before the first or after the last one.
+        var isFirst = true;
+        var previousWasBlock = false;
+
         foreach (var child in children)
         {
+            var isBlock = child is BaseBlock;
+
+            // One block on either side of the boundary is enough. For example, the children Text,
+            // Span, List, Text produce Text, Span, LineBreak, then the flattened List, then
+            // LineBreak, Text.
+            if (separateBlocks && !isFirst && (previousWasBlock || isBlock))
+            {
+                xamlWriter.WriteXamlLineBreak();
+            }
+
             // A block cannot sit among inlines, so it is replaced by a Span that holds its
             // children.
             if (child is BaseBlock block)
@@ -72,6 +99,9 @@
             {
                 child.WriteXamlNode(xamlWriter, lightMode);
             }
+
+            isFirst = false;
+            previousWasBlock = isBlock;
         }
     }
 }
